Invoke-DeletePrefixList can't take a gateway and prefix list pair from a piped object, such as a CSV row, so bulk clean-up needs a hand-written loop. Let piped objects supply both identifiers by property name. Piped gateway ids and explicit arguments must keep working. Piped input lacking a prefix list id may fail instead of prompting.

Tier0Id is mandatory and declares ValueFromPipeline, while PrefixListId is only mandatory, so the second identifier can never come from the pipeline. That suits deleting the same list id from several gateways, but a prefix list is identified by the pair, and the pairs usually differ in both halves. Worse, a piped object with a Tier0Id property isn't read by property: PowerShell can only fit it to the string parameter by converting the whole object to text.

Take an object with Tier0Id "t0-a" and PrefixListId "pl1". Piped with no arguments today, it leaves PrefixListId unbound and PowerShell prompts for it. Piped with -PrefixListId "pl1", it binds Tier0Id to the text "@{Tier0Id=t0-a; PrefixListId=pl1}", which is no gateway id. With ValueFromPipelineByPropertyName on both parameters, the same object binds "t0-a" and "pl1" and needs no arguments. The plain string "t0-a" with -PrefixListId "pl1" still binds as before, because Tier0Id keeps ValueFromPipeline.

I considered making PrefixListId an array, but that changes the property's type and only helps when all the lists share one gateway. Binding by property name leaves both types alone and covers mixed pairs. I don't give PrefixListId ValueFromPipeline, since a single piped string would then land in both parameters when neither is given.

One behaviour shifts. Once PrefixListId can come from the pipeline, PowerShell no longer prompts for it up front when input is piped; a record without it gets a binding error instead. The comment about prompting has to say so. An object that lacks a Tier0Id property still falls back to its text form, which is the price of keeping plain strings working. Tests should pin the object case, two objects with different pairs, the plain string case, an explicit PrefixListId winning over the property, and the error for a piped string with no PrefixListId. The two-object test matters because the base class probably runs the delete once per record, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Sends the connectivity API's DeletePrefixList request from a PowerShell cmdlet, identifying the
  * list by Tier0Id together with PrefixListId. CreateApiProxy builds the PolicyConnectivityApi
  * proxy that the OpenApiInvokeCmdlet2 base is typed to. CallApiProxy invokes the delete on that
- * proxy with the two bound values. The cmdlet emits no objects.
+ * proxy with the two bound values. Both values can be given as arguments or read from the
+ * properties of piped objects. The cmdlet emits no objects.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
@@ -42,16 +43,22 @@
         [EvteTo.Sdk.OpenApi.Cmdlets.Attributes.ServerByNameTransformation(typeof(NsxServer))]
         public NsxServer[] Server { get; set; }
 
-        // Both identifiers are mandatory, so PowerShell prompts for any that is missing. Only
-        // Tier0Id binds from the pipeline, so "t0-a" | Invoke-DeletePrefixList -PrefixListId "pl1"
-        // calls DeletePrefixList("t0-a", "pl1").
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        // Both identifiers are mandatory, and each binds from the piped object's property of the
+        // same name, so Import-Csv rows with Tier0Id and PrefixListId columns supply both values.
+        // Tier0Id also binds from the piped value itself, so
+        // "t0-a" | Invoke-DeletePrefixList -PrefixListId "pl1" calls DeletePrefixList("t0-a", "pl1").
+        // PowerShell prompts for a missing identifier only when nothing is piped in; piped input
+        // that leaves PrefixListId unbound is reported as an error.
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
 
         /// <summary>
         /// Prefix List Id
         /// </summary>
-        [Parameter(Mandatory = true)]
+        /// <remarks>
+        /// If not given as an argument, it is read from the PrefixListId property of each piped object.
+        /// </remarks>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string PrefixListId { get; set; }
 
         protected override EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration)
